ModelFrameworkEnumConversion only knows values that have a name of their own. For an enum marked with FlagsAttribute, an ordinary combination such as Read and Delete counts as undeclared and cannot be turned into strings, and a list of names comes back as separate values, never as one combined value. Callers need to convert both ways, through `FlagsToStrings` and `StringsToFlags`, with composite names preferred over their parts and with bits that no name explains rejected. Enums without the attribute should be refused by these two. The existing members must behave exactly as they do today.

The class builds its enum-to-string map with one entry per distinct declared value, and every question about a value goes to that map. ValueIsDeclared is a plain ContainsKey, and its comment says outright that flag combinations give false. That is right for ordinary enums, but for a flags enum it leaves out most of the values the type is meant to hold.

Take a flags enum with Read = 1, Write = 2 and Delete = 4. The value 5 is a perfectly normal Read plus Delete, yet ValueIsDeclared gives false for it, and passing it through the sequence overload of EnumToString throws once that element is enumerated. In the other direction, the sequence overload of StringToEnum turns "Read" and "Delete" into two elements, 1 and 4. Nothing joins them into 5, so each caller has to do the bit arithmetic on a generic TEnum, which is awkward.

The tempting shortcut is to widen the existing members so that combinations simply start to work. I don't want that. SerializationHeader checks a cast compression value with ValueIsDeclared, and EnumValueRange passes a string to StringToEnum. Both rely on the strict meaning, where one value has one name. If those members began to accept combinations, input that is refused today could slip through. So the feature gets its own pair of methods, and the strict ones keep their bodies.

The second choice is the shape of the string side. A single joined string would force me to pick a separator and would invent a text format that somebody may later store. A sequence of names avoids that: every element is still a literal name, which is what the class promises in its summary, and a caller who wants one string can join them however its own format demands.

For splitting I need the declared values as bits, sorted from high to low. A composite contains all the bits of its parts, so as an unsigned number it is never smaller than any of them, and descending order always offers it first. I build this table in the static constructor from the finished enum-to-string map, which means aliases are already settled: the name that stands for a shared value there is also the name that appears in a split.

The walk over the table takes a value when it lies wholly inside the input and still contributes at least one uncovered bit. If ReadWrite = 3 is added to the example, the input 7 first takes Delete, then ReadWrite, and then skips Write and Read because their bits are covered. I reverse the list at the end so the lowest comes first, and the result is "ReadWrite", "Delete". The input 5 gives "Read", "Delete".

Subtracting each match from the remaining bits would be the more obvious walk, but it fails with overlapping composites. With only X = 3 and Y = 6 declared, the value 7 is X | Y. Subtraction takes 6, is left with 1 and finds nothing for it. Tracking covered bits takes 6, then sees that 3 is inside 7 and adds bit 1, so 7 is explained by "X", "Y". The input is accepted exactly when the declared values inside it add up to all of its bits.

When they do not, the method must refuse. The value 9 in the example covers bit 1 but nothing declares 8, and returning just "Read" would silently lose data. I throw KeyNotFoundException with the value and the enum type in the message, since the cause is a value that the declared names cannot account for. Because the list is built before the method returns, the failure comes at the call, unlike the lazy sequence overloads beside it.

Zero needs its own thought. It contributes no bits, so I keep it out of the table; otherwise it would be inside every input without ever helping. A declared value is looked up directly first, so a named zero such as None gives "None". A zero with no name falls through the loop, covers nothing, equals its own empty bits and gives an empty sequence. That matches the way back, where an empty sequence of names yields zero.

Signed enums are the trap in the bit conversion. Convert.ToUInt64 throws for a negative number, and an int enum with All = -1 or a flag in the sign bit is not rare. So only enums based on ulong go through UInt64 directly; all others go through Int64 and an unchecked cast. The sign extension is the same for the input and the table, so the comparisons stay consistent, and Enum.ToObject brings the combined bits back to the underlying type.

StringsToFlags reuses the single StringToEnum for each name, so an unknown name fails just as it does in the existing sequence conversion, and aliases remain readable. It checks for a null sequence the same way its neighbour does. The names "Read" and "Delete" then give 5, and repeating a name changes nothing, because the values are combined with a bitwise or.

Enums without FlagsAttribute have to be refused. If plain members happen to be 1, 2 and 4, then 5 could be split mechanically, but the answer would be nonsense. Both methods throw InvalidOperationException in that case, even for a value with its own name, so the mistake shows up on the first call. The table is only built when the attribute is present, so plain enums do no extra conversion during static initialization.

Some wording has to follow. The class summary describes single names only, so it should mention that flags map to a sequence of names. The comment in ValueIsDeclared stays true, since combinations still give false there, but it is the place where a reader hits the limit, so it should point to FlagsToStrings. I would rather not add a second predicate now; the strict check and the throwing conversion already mirror each other.

Tests should pin the round trip for 5, the preference for ReadWrite in 7, the overlapping pair 3 and 6, the refusal of 9, and zero both with and without a name. An int enum with a negative member and a ulong enum using its top bit cover the conversion. A plain enum should be refused by both new methods, and ValueIsDeclared should still give false for 5 so that the strict side stays protected.

@@ -16,6 +16,10 @@
     /// are used; for an integer value that has multiple names, the first
     /// declared name is used.
     /// </para>
+    /// <para>
+    /// Combined values of an enum marked with <see cref="FlagsAttribute"/> are mapped to and
+    /// from a sequence of literal names by FlagsToStrings and StringsToFlags.
+    /// </para>
     /// </summary>
     /// <typeparam name="TEnum">Enum type to be used for conversion.</typeparam>
     public static class ModelFrameworkEnumConversion<TEnum> where TEnum : struct
@@ -55,6 +59,17 @@
                     _enumToString.Add(curEnumValue, name);
                 }
             }
+
+            if (_enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                // A composite is never numerically smaller than its parts, so descending order
+                // offers it before them. Zero contributes no bits and is left out.
+                _flagNames = _enumToString
+                    .Select(pair => new KeyValuePair<ulong, string>(ToBits(pair.Key), pair.Value))
+                    .Where(flag => flag.Key != 0)
+                    .OrderByDescending(flag => flag.Key)
+                    .ToArray();
+            }
         }
 
         /// <summary>
@@ -93,7 +108,8 @@
         /// <returns>Indicates whether the given value is declared in the TEnum. </returns>
         public static bool ValueIsDeclared(TEnum value)
         {
-            // Undeclared values, such as casts from int or flag combinations, give false.
+            // Undeclared values, such as casts from int or flag combinations, give false. Use
+            // FlagsToStrings to convert a combination of flags.
             return _enumToString.ContainsKey(value);
         }
 
@@ -151,6 +167,49 @@
             // enumerated, while a null argument throws at once.
             return vals.Select(i => EnumToString(i));
         }
+
+        /// <summary>
+        /// Converts a combination of flags to the names of the declared values it consists of.
+        /// </summary>
+        /// <param name="flags">Value to split into names.</param>
+        /// <returns>Names, lowest value first; a declared value gives only its own name, and
+        /// a zero without a name gives an empty sequence.</returns>
+        /// <exception cref="InvalidOperationException">The enum is not marked with FlagsAttribute.</exception>
+        /// <exception cref="KeyNotFoundException">The value has bits that no declared value explains.</exception>
+        public static IEnumerable<string> FlagsToStrings(TEnum flags)
+        {
+            RequireFlagsEnum();
+
+            string declaredName;
+            if (_enumToString.TryGetValue(flags, out declaredName))
+            {
+                return new[] { declaredName };
+            }
+
+            ulong bits = ToBits(flags);
+            ulong covered = 0;
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<ulong, string> flag in _flagNames)
+            {
+                // Covered bits are tracked instead of subtracted, so that overlapping composites
+                // can explain a value together.
+                if ((bits & flag.Key) == flag.Key && (flag.Key & ~covered) != 0)
+                {
+                    names.Add(flag.Value);
+                    covered |= flag.Key;
+                }
+            }
+
+            if (covered != bits)
+            {
+                throw new KeyNotFoundException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "The value {0} is not a combination of values in enum {1}.",
+                                  flags, _enumType));
+            }
+            names.Reverse();
+            return names;
+        }
                                                        
         /// <summary>
         /// Converts the given string to the respective enum literal.
@@ -185,6 +244,26 @@
             // The sequence is lazy: an unknown string throws only when it is reached during
             // enumeration.
             return strValues.Select(val => StringToEnum(val));
+        }
+
+        /// <summary>
+        /// Combines the flags with the given names into one value.
+        /// </summary>
+        /// <param name="strValues">Names of the flags; an empty sequence gives zero.</param>
+        /// <returns>The combined value.</returns>
+        /// <exception cref="InvalidOperationException">The enum is not marked with FlagsAttribute.</exception>
+        /// <exception cref="ArgumentException">Given enum string not defined in enum.</exception>
+        public static TEnum StringsToFlags(IEnumerable<string> strValues)
+        {
+            strValues.ArgumentNotNull("strValues");
+            RequireFlagsEnum();
+
+            ulong bits = 0;
+            foreach (string name in strValues)
+            {
+                bits |= ToBits(StringToEnum(name));
+            }
+            return (TEnum) Enum.ToObject(_enumType, bits);
         }
 
         /// <summary>
@@ -221,7 +300,36 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>Throws if TEnum is not marked with FlagsAttribute.</summary>
+        private static void RequireFlagsEnum()
+        {
+            if (_flagNames == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "The enum {0} is not marked with FlagsAttribute.", _enumType));
+            }
+        }
+
+        /// <summary>Returns the bits of the given value, sign-extended for signed enums.</summary>
+        private static ulong ToBits(TEnum value)
+        {
+            // Convert.ToUInt64 rejects negative values, so only ulong enums may use it.
+            if (Enum.GetUnderlyingType(_enumType) == typeof(ulong))
+            {
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+            return unchecked((ulong) Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
+        #endregion
+
         #region Private static fields
+
+        /// <summary>Bits and names of the nonzero values, highest first; null if TEnum is no flags enum.</summary>
+        private static readonly KeyValuePair<ulong, string>[] _flagNames;
 
         /// <summary>The String to Enum types mapping.</summary>
         private static readonly Dictionary<string, TEnum> _stringToEnum;
